Several fields of Role carry coded values whose meaning is written only in comments: the placeholder nickname, the 1 and 2 of the opened features, the creation time in ticks, and the relation number, where 0 means both the player and a stranger. Every screen has to repeat those literals and gets no help with the ambiguous 0. Let a role answer these questions itself: whether it is named, whether a feature is open or new, marking a guide as seen, which day of its life it is, and how it relates to the player. Existing fields and the wire format must stay as they are.

The role is a plain message: public fields with a ProtoMember number and, where a value is coded, a comment that explains the code. Nick may hold the placeholder "未命名", LimitDic maps a feature to 1 or 2, CreateDate is a long in ticks, and relation is 0, 1 or 2. None of these fields has any code beside it that turns the raw value into an answer, so the comment is the only thing a caller has to go on.

The cost of that already shows in the program. The login mediator compares role.Nick with the placeholder text, and the line-up screen asks whether aidRole.relation is 0. Each of them repeats a literal that belongs to the role. If the meaning of one is misread, nothing in the type system objects, because a string and an int accept any value.

The relation field is the worst case, since its own comment says that 0 is "self or stranger". A bare comparison with 0 cannot tell these apart. Take a role with _id "a1" and relation 0, looked at by the player whose own role is also "a1": relation == 0 is true, exactly as it is for a real stranger "b2". A screen that wants to offer a friend request needs the second case only. So the question has to take the player's role as an argument and compare the _id as well: "a1" against "a1" then gives false, and "b2" against "a1" gives true.

With no player role to compare against, I let the stranger question answer false. The role cannot know in that case whether it is looking at itself, and not offering a request is the milder mistake. The friend and request-sent questions need no such argument, because 1 and 2 are unambiguous in the comment.

I considered turning relation and the LimitDic values into enums. That would read well, but callers compare relation with an int literal and hand over a ready-made dictionary for LimitDic, so a change of field type would ripple into code that works today, and I would have to be sure that the serialised form stays the same. Leaving the fields alone and putting the answers beside them gets the readability without touching either.

The next choice is methods or properties. Protobuf takes the members that carry ProtoMember, so unmarked members of either sort would be ignored there. Still, a role may probably also pass through some other serialiser that picks up public properties by reflection, and that would have to be checked first. Methods avoid the question altogether, and private constants do so for the literals. The values 1 and 2 and the placeholder text therefore stay internal to the class, and other code asks instead of comparing.

For the nickname, I treat a null or empty Nick as unnamed along with the placeholder. A role that has not been filled in has no name of its own, and the present comparison with "未命名" alone would regard null as a proper name. This only affects code that asks the new question; the login check keeps its own comparison and its present result until someone moves it over.

For opened features there are three needs: is it open, is it newly open, and mark its guide as seen. Open means the stored value is 1 or 2, the two states the comment defines, so an absent key or an unexpected 0 counts as closed. The field starts as an empty dictionary, but it is public and gets assigned from outside, so a null there also reads as nothing opened. A caller that indexes LimitDic directly for an absent feature gets a KeyNotFoundException; the question simply gives false.

Marking as seen should only ever move 1 to 2. With a feature stored as 1, the call writes 2 and returns true; a second call finds 2, changes nothing and returns false. A feature that is absent stays absent, which matters because writing 2 blindly would open something the server never opened. The return value lets a caller inform the server once rather than on every visit. The method changes this copy only, and its comment says so. It also writes to the dictionary, so it should not be called from inside a loop over LimitDic.

For the creation time the useful answer is probably the calendar day, as daily goals usually count that way, with the creation day as day 1. Subtracting ticks and dividing gives something else: a role created on 1 March at 23:50 and viewed on 2 March at 00:10 is zero full days old, although it is on its second day. Comparing the dates yields a difference of 1 and hence day 2. A clock slightly behind the creation time is held at day 1, and a CreateDate of 0 or less, meaning it was never filled in, gives 0.

I pass the current time in rather than reading DateTime.Now inside. The comment says ticks but not whether they are UTC or local, and the game probably keeps a server clock that should be preferred to the device's. Whoever calls must use the same clock as CreateDate, so the comment on the method states that requirement. An explicit argument also makes the midnight case easy to test.

Tests should pin down the boundaries: the placeholder, null and a real nickname; states 1, 2, 0 and absent, with marking tried twice; the midnight example, a clock running early and an unset creation time; and relation 0 with equal ids, different ids and no player. It is also worth checking that a serialised role is byte for byte what it is now, since no ProtoMember number or field changes. Moving the existing comparisons over to the new questions can follow separately, screen by screen.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
 /// A player's role as the server sends it: its info, cards, fragments, equipment,
 /// tasks and opened features. Other players (friends, rivals) come in the same form.
+/// Fields with coded values have methods beside them that tell what the value means;
+/// only the fields go over the wire.
 /// </summary>
 [ProtoContract]
 public class Role
@@ -17,6 +20,16 @@
     [ProtoMember(2)]
     public string Nick;
 
+    private const string UnnamedNick = "未命名";
+
+    /// <summary>
+    /// Whether the role has a name of its own, not the server's placeholder.
+    /// </summary>
+    public bool IsNamed()
+    {
+        return !string.IsNullOrEmpty(Nick) && Nick != UnnamedNick;
+    }
+
     /// <summary>
     /// true: male.
     /// </summary>
@@ -50,6 +63,41 @@
     [ProtoMember(10)]
     public Dictionary<LimitIdEum, int> LimitDic = new Dictionary<LimitIdEum, int>();
 
+    private const int LimitNew = 1;
+    private const int LimitSeen = 2;
+
+    /// <summary>
+    /// Whether the feature is opened, its guide seen or not.
+    /// </summary>
+    public bool IsLimitOpen(LimitIdEum id)
+    {
+        int state;
+        return LimitDic != null && LimitDic.TryGetValue(id, out state) && (state == LimitNew || state == LimitSeen);
+    }
+
+    /// <summary>
+    /// Whether the feature is newly opened and its guide is still to show.
+    /// </summary>
+    public bool IsLimitNew(LimitIdEum id)
+    {
+        int state;
+        return LimitDic != null && LimitDic.TryGetValue(id, out state) && state == LimitNew;
+    }
+
+    /// <summary>
+    /// Marks the guide of a newly opened feature as seen; false if there was nothing to mark.
+    /// Changes this copy only, the server is not told.
+    /// </summary>
+    public bool SetLimitSeen(LimitIdEum id)
+    {
+        if (!IsLimitNew(id))
+        {
+            return false;
+        }
+        LimitDic[id] = LimitSeen;
+        return true;
+    }
+
     [ProtoMember(11)]
     public RoleTaskConfig CurrTasks;
 
@@ -84,10 +132,52 @@
     public long CreateDate;
 
     /// <summary>
+    /// The calendar day of the role's life: 1 on the day of creation, 0 if that is unknown.
+    /// The time passed in has to be on the same clock as CreateDate.
+    /// </summary>
+    public int GetCreateDay(DateTime now)
+    {
+        if (CreateDate <= 0)
+        {
+            return 0;
+        }
+        int days = (now.Date - new DateTime(CreateDate).Date).Days;
+        return Math.Max(days, 0) + 1;
+    }
+
+    /// <summary>
     /// Relation to the player: 0 self or stranger, 1 friend, 2 friend request sent.
     /// </summary>
     [ProtoMember(20)]
     public int relation;
+
+    private const int RelationNone = 0;
+    private const int RelationFriend = 1;
+    private const int RelationRequested = 2;
+
+    /// <summary>
+    /// Whether this role is a friend of the player.
+    /// </summary>
+    public bool IsFriend()
+    {
+        return relation == RelationFriend;
+    }
+
+    /// <summary>
+    /// Whether the player has sent this role a friend request.
+    /// </summary>
+    public bool IsFriendRequested()
+    {
+        return relation == RelationRequested;
+    }
+
+    /// <summary>
+    /// Whether this role is a stranger to the player, and not the player's own role.
+    /// </summary>
+    public bool IsStrangerTo(Role player)
+    {
+        return relation == RelationNone && player != null && _id != player._id;
+    }
 
     /// <summary>
     /// Takes off everything the card wears, so the pieces go back to the equipment bag.
